The time-zone abbreviation helpers fail on zone names that devices actually report. A blank name, or one with doubled or trailing spaces, throws an index exception, and a null name throws a null reference exception. A name that is already short, such as UTC or GMT+02:00, is cut down to its first letter. When a device reports no usable zone name, the current-zone helper has nothing sensible to show.

Abbreviations should come out cleanly for these names. Single-word names should stay as they are. When no name is available, the current zone should be described by its UTC offset.

Today GetUsTimeZoneAbbreviation splits the name on single spaces and takes word[0] from every piece. It keeps a piece whole only if it starts with '('. String.Split with a plain char array keeps empty entries, so one stray space produces an empty piece. "Pacific  Standard Time" with two spaces splits into "Pacific", "", "Standard", "Time", and indexing the empty piece throws IndexOutOfRangeException. The same happens with a trailing space, and with an empty name, where Split returns one empty string. A null name throws a NullReferenceException at the Split call. These names can reach the method directly, because it is public. They can also reach it through GetCurrentUsTimeZoneAbbreviation, which passes whatever DaylightName or StandardName the platform supplies.

The second weakness is names that are not phrases at all. Some platforms report a zone as an offset like "GMT+02:00", or simply as "UTC". The first-letter rule turns these into "G" and "U", which tells a user nothing. A name with no spaces is already a short label, and the rule should leave it alone.

My plan is to make the abbreviation method defensive and smarter in order. A null, empty or whitespace-only name returns string.Empty, which keeps the method's return type and avoids an exception. Otherwise I trim the name. If no space remains, I return the trimmed name whole. Otherwise I split with StringSplitOptions.RemoveEmptyEntries, so every word has at least one character and word[0] is always safe. The loop keeps its current rules: first letters, and words starting with '(' kept whole. "Pacific Standard Time" still gives PST, and the doubled-space variant now gives PST as well instead of throwing.

For the current zone, I move from the obsolete TimeZone.CurrentTimeZone to TimeZoneInfo.Local, which has the same DaylightName, StandardName and IsDaylightSavingTime members. I capture DateTime.Now once, so the daylight check and any offset lookup refer to the same moment. Today DateTime.Now is read inside the condition alone, and a second read for the offset could straddle a transition. If the abbreviation comes back empty, I build a label from localZone.GetUtcOffset(now). That label has the form "UTC", a sign, two-digit hours, a colon and two-digit minutes, so an offset of minus five and a half hours becomes "UTC-05:30". I take the sign from the offset's comparison with TimeSpan.Zero and the digits from Duration(), so negative half-hour zones do not produce a double minus or negative minutes. Whole-hour offsets never exceed 14, so Hours with an "00" format is enough. The formatting lives in a small private helper at the end of the class, because only the current-zone path needs it and nothing outside should start depending on it.

I considered folding the offset fallback into GetUsTimeZoneAbbreviation itself. That method only receives a name and does not know which zone or moment it belongs to, so an offset there would be a guess. The fallback belongs where the zone is known. I also considered mapping common full names to fixed abbreviations with a table. That would be a much bigger and more brittle change than cleaning up how words are read.

Callers will notice some changes. Single-word names now come back whole, so "UTC" yields "UTC" rather than "U". Names with irregular spacing and blank or null names no longer throw. The date formatting, parsing and Unix conversion members are untouched, so the uses of DateTimeFormat, GetDateTime, ConvertFormattedDateString and UnixTimeStampToDateTime behave exactly as today. The file's header comment describes the abbreviation as taking the first letter of each word, so I extend it to mention single-word names and the offset fallback.

Tests should pin down several cases. "Pacific Standard Time" must still give PST. "Pacific  Standard Time " with extra spaces must give PST. "UTC" and "GMT+02:00" must come back unchanged. Null, "" and "   " must each give an empty string. A name with a parenthesised word, such as "Central Standard Time (Mexico)", must still keep "(Mexico)" whole. The offset label is private, so it can only be checked indirectly on a device with an empty zone name. Its shape can be reasoned about from the helper.

One edge case remains: a name made only of separators other than spaces, such as tabs. IsNullOrWhiteSpace treats them as white space, so the name counts as blank and returns empty. A tab between words means there is no space, so the name is returned whole. Both outcomes are harmless compared with the current exception.

@@ -1,7 +1,9 @@
 /*
  * Formats and parses local date-times with one pattern that ends in a numeric UTC offset, and
  * converts Unix seconds to local time. It also builds a short time-zone abbreviation from the
- * device's current zone name by keeping the first letter of each word.
+ * device's current zone name by keeping the first letter of each word, keeps names that are
+ * already a single word as they are, and falls back to a UTC offset label when the device
+ * reports no usable zone name.
  */
 using System;
 
@@ -37,19 +39,40 @@
 
         public static string GetCurrentUsTimeZoneAbbreviation()
         {
-            string timeZoneName = (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now))
-                                      ? TimeZone.CurrentTimeZone.DaylightName
-                                      : TimeZone.CurrentTimeZone.StandardName;
-            return GetUsTimeZoneAbbreviation(timeZoneName);
+            DateTime now = DateTime.Now;
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            string timeZoneName = (localZone.IsDaylightSavingTime(now))
+                                      ? localZone.DaylightName
+                                      : localZone.StandardName;
+            string abbreviation = GetUsTimeZoneAbbreviation(timeZoneName);
+            if (abbreviation.Length == 0)
+            {
+                // No usable zone name on this device, so describe the zone by its offset instead
+                abbreviation = FormatUtcOffset(localZone.GetUtcOffset(now));
+            }
+            return abbreviation;
         }
 
         public static string GetUsTimeZoneAbbreviation(string timeZoneName)
         {
+            if (string.IsNullOrWhiteSpace(timeZoneName))
+            {
+                return string.Empty;
+            }
+
+            string trimmedName = timeZoneName.Trim();
+            // A name without spaces, such as UTC or GMT+02:00, is already short and is kept whole
+            if (trimmedName.IndexOf(' ') < 0)
+            {
+                return trimmedName;
+            }
+
             string abbreviation = string.Empty;
-            string[] words = timeZoneName.Split(' ');
+            string[] words = trimmedName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Each word adds only its first letter, except a word starting with '(' which is kept
-            // whole; for example, Pacific Standard Time gives PST.
+            // whole; for example, Pacific Standard Time gives PST. Repeated spaces leave no empty
+            // words, so every word has a first letter.
             foreach (string word in words)
             {
                 if (word[0] != '(')
@@ -63,5 +86,12 @@
             }
             return abbreviation;
         }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return "UTC" + sign + magnitude.Hours.ToString("00") + ":" + magnitude.Minutes.ToString("00");
+        }
     }
 }
